The verse screen, the cover shown with a Close button and a message, always keeps the one picture it picked at random when it opened. There is no way to look at the other cover pictures, and a picture whose file is missing leaves a blank screen until the window is closed. On that screen, a tap on the picture should show the next cover picture, going back to the first after the last and skipping files that are not there. The startup splash, which closes itself, should not react to taps.

Today cover_Load does everything to do with the picture in one go. It seeds a Random from the clock and asks getImageNumber for the count, default 6. It picks an index from 1 to that count and builds the path to cover plus index plus .jpg next to the executable. If the file exists it loads it into a Bitmap for coverImage, and it swallows an IOException. Nothing stores the chosen index or the count, and nothing can load a picture again later. Once the form is up, the picture is fixed for its whole life.

That suits the splash screen, which the program builds with false and later closes from another thread through bone_closed. The user never interacts with it. The verse screen is different. The program creates it with true, passes the message through setScript, probably shows it modally, and disposes it afterwards. The user sits in front of it until pressing Close. On that screen the pictures that UILang.xml advertises through bgcount are only ever seen one per opening. If the random pick lands on a missing file, the comment in cover_Load says so plainly: the picture box stays empty and no error is raised. The user then stares at an empty form with a text box and has no way to get a picture.

I want a tap on the picture in verse mode to move to the next picture. To do that, loading a picture by number has to become its own step. I'll lift the file part of cover_Load into a private showImage that takes an index and returns whether it put a picture up. It keeps the Path.Combine call and its GDI+ comment, the File.Exists check and the IOException catch exactly as they are. cover_Load then keeps its Random and getImageNumber call and its index arithmetic. It stores the count in a new _imageCount and the index in a new _imageIndex, and calls showImage once. What the form shows on opening does not change: same range, same file name, same silence on a missing file.

Replacing a picture brings a disposal question that the present code never faces. The Dispose override frees coverImage.Image, and its comment notes that the picture box will not dispose the picture read from file. With several pictures over the form's life, every replaced Bitmap would be left for the finalizer unless someone frees it. showImage therefore takes the old Image first, assigns the new Bitmap, and disposes the old one afterwards, so the picture box never holds a disposed image. Dispose still frees whatever is current at the end. Its comment has to change, because the picture now comes from showImage rather than directly from cover_Load.

For the tap I'll hook the Click event of coverImage in InitializeComponent, next to the other coverImage settings, and add a coverImage_Click handler. It returns at once when _isTodayVerse is false, which keeps the splash inert. It also returns when _imageCount is below 2, because with one picture or none there is nothing to move to. Otherwise it walks forward from the current index with wrap-around. The candidate for a given step is (_imageIndex + step - 1) % _imageCount + 1, so with a count of 6, index 6 and step 1 give 1, and index 3 and step 1 give 4. It tries steps 1 up to _imageCount - 1 and stops at the first candidate showImage accepts, then records that candidate as the new _imageIndex. Stopping before a full circle means the current picture is never reloaded for nothing. If every other file is missing, the tap does nothing and the current picture stays.

I considered having the tap pick another random picture, reusing the Random that cover_Load builds. A random pick can land on the same picture again, or on a missing file, and then a tap seems to do nothing. It also makes behaviour hard to predict or test. A fixed forward order with wrap-around gives the user an obvious sense of paging and lets a test state exact expectations.

I also thought about making cover_Load itself skip a missing file and try the next one. That would change what the splash shows on opening, which nobody asked for. The comment there promises an empty picture box in that case. I leave opening as it is and only put the skipping into the tap. In verse mode, one tap on an empty form then brings up the next picture that exists.

The index that cover_Load stores is the one it chose, whether or not that file existed. That matters for the walk. If the chosen file is missing, the first tap starts at the picture after it rather than at some fixed point. The missing one is excluded from the steps, which is harmless because it cannot be shown anyway.

A few edge cases. getImageNumber can return 0 if bgcount says 0. random.Next(0) gives 0, the index is 1, and the tap handler returns at once because the count is below 2. A negative bgcount already makes Random.Next throw in cover_Load. That stays exactly as it is and is not part of this task. The scripture box sits over the lower part of the form, and coverImage is added to Controls after it, so the text box is probably on top. Taps on the text box stay with the text box, and only the exposed part of the picture pages. That is what I want, so the verse can still be selected. The Close button likewise keeps its own click.

An example with bgcount 3 and all three files present. Say the random pick is 2. Today the form shows cover2.jpg for its whole life. With the change, a tap shows cover3.jpg, a second tap shows cover1.jpg, and a third shows cover2.jpg again. With cover2.jpg missing and the pick landing on 2, today the form stays empty. Now the first tap shows cover3.jpg. If the user is on cover1.jpg, a tap tries 2, finds it missing, and shows 3. On the splash, made with false, every tap is ignored in both versions.

A test should pin down the wrap from the last index to 1 and the skipping of missing files. It should also check that the picture stays put when no other file exists, and that a splash form ignores clicks. It should confirm that the replaced Bitmap is disposed and the shown one is not. The form's public surface does not change, so the constructor, setScript and bone_closed are called as before. The header comment at the top of the file should mention the tap alongside the Close button, since both belong to the same mode.

@@ -3,7 +3,8 @@
  * verse in a read-only text box near the bottom. The constructor's flag sets the mode. When it is
  * false, the constructor fills the verse from todayverses.dat and the Close button stays hidden.
  * When it is true, the verse comes only through setScript and the Close button is shown. On load,
- * the picture count comes from UILang.xml.
+ * the picture count comes from UILang.xml. In the mode with the Close button, a tap on the picture
+ * shows the next cover picture, wrapping after the last and skipping missing files.
  */
 using System;
 using System.IO;
@@ -24,6 +25,10 @@
 		private System.Windows.Forms.TextBox scripture;
 		private System.Windows.Forms.Button btnClose;
 		private System.Windows.Forms.PictureBox coverImage;
+		// Number of the picture last chosen, from 1 to _imageCount, even if its file was missing.
+		int _imageIndex = 0;
+		// Picture count read from UILang.xml when the form loads.
+		int _imageCount = 0;
 
 		public CoverForm(bool isTodayVerse)
 		{
@@ -82,7 +87,8 @@
 
 		protected override void Dispose( bool disposing )
 		{
-			// The picture box does not dispose the picture that cover_Load read from its file.
+			// The picture box does not dispose the picture that showImage read from its file;
+			// showImage disposes each picture it replaces, so only the current one is left here.
 			if (disposing && coverImage.Image != null)
 				coverImage.Image.Dispose();
 			base.Dispose( disposing );
@@ -101,6 +107,7 @@
             this.coverImage.Name = "coverImage";
             this.coverImage.Size = new System.Drawing.Size(240, 240);
             this.coverImage.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
+            this.coverImage.Click += new System.EventHandler(this.coverImage_Click);
             // 
             // scripture
             // 
@@ -143,37 +150,66 @@
 		private void cover_Load(object sender, System.EventArgs e)
 		{
 			Random random = new Random((int)(DateTime.Now.Ticks));
+		    _imageCount = getImageNumber();
 		    // Next(n) returns 0 to n-1, so adding one gives 1 to n; with the default of 6 the
 		    // files tried are cover1.jpg to cover6.jpg.
-		    int imageIndex = random.Next(getImageNumber()) + 1;
-		    Bitmap bitmap = null;
+		    _imageIndex = random.Next(_imageCount) + 1;
+		    // A missing file leaves the picture box empty and raises no error.
+		    showImage(_imageIndex);
+
+			this.coverImage.Location = new Point(0,0);
+			this.coverImage.Size = new Size(this.Width, this.Height);
+
+			if (!_isTodayVerse)
+			{
+				this.btnClose.Visible = false;
+			}
+			else
+			{
+				this.btnClose.Visible = true;
+			}
+		}
+
+		// Shows cover<imageIndex>.jpg and returns true, or returns false and keeps the current
+		// picture if the file is missing or cannot be read.
+		private bool showImage(int imageIndex)
+		{
 			string imageFile;
 			try
 			{
 				// Path.Combine: the picture is read by GDI+, which takes no backslash paths on this
 				// host.
 				imageFile = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "cover" + imageIndex + ".jpg");
-                // A missing file leaves the picture box empty and raises no error.
-                if (File.Exists(imageFile))
-                {
-                    bitmap = new Bitmap(imageFile);
-                    this.coverImage.Image = bitmap;
-                }
-			} 
-			catch (System.IO.IOException) 
-			{
-			}
-
-			this.coverImage.Location = new Point(0,0);
-			this.coverImage.Size = new Size(this.Width, this.Height);
-
-			if (!_isTodayVerse)
-			{
-				this.btnClose.Visible = false;
-			}
-			else
-			{
-				this.btnClose.Visible = true;
+				if (File.Exists(imageFile))
+				{
+					Image oldImage = this.coverImage.Image;
+					this.coverImage.Image = new Bitmap(imageFile);
+					if (oldImage != null)
+						oldImage.Dispose();
+					return true;
+				}
+			}
+			catch (System.IO.IOException)
+			{
+			}
+			return false;
+		}
+
+		private void coverImage_Click(object sender, System.EventArgs e)
+		{
+			// Only the verse screen, which the user closes, changes its picture on a tap.
+			if (!_isTodayVerse || _imageCount < 2)
+				return;
+			// Tries the pictures after the current one in turn, going from the last back to the
+			// first, and stops at the first file that can be shown. The current one is not retried.
+			for (int step = 1; step < _imageCount; step++)
+			{
+				int next = (_imageIndex + step - 1) % _imageCount + 1;
+				if (showImage(next))
+				{
+					_imageIndex = next;
+					break;
+				}
 			}
 		}
 
